The documents widget can mistake an old document for a new one. If the cached collection is empty or out of date when the widget opens, a single document brought in by the startup fetch becomes the "NewDoc" guide anchor, although the user added nothing. A document without an id breaks the rebuild altogether, and a new document listed twice under one id is not recognised as new. The anchor should point only at one document that appears after the startup fetch, and every non-campus document should still be listed, with or without an id.

The widget decides what is new by comparing ids. During a rebuild each id that `_shownIds` lacks counts as new; the first such id goes into `newestId`, and any further one turns it into an empty string. A non-empty result becomes `_newDocId`, the document meant to carry the "NewDoc" anchor. The comparison is sound only if `_shownIds` really describes what the user had before, and if every document has a usable, unique id. Neither is guaranteed at the moment.

The first gap is at startup. The header says that Awake binds the cached collection at once and that a coroutine then fetches and rebinds. The comment on `_shownIds` promises that documents present at startup are never flagged, but it relies only on the field being null until the first non-null rebuild. The cached bind is already such a rebuild, so when the fetched result is bound, the baseline is whatever the cache happened to hold.

Take a cache that exists but is empty, and a server that knows one document, a. The first rebuild leaves `_shownIds` as an empty set. After the fetch the rebuild finds a missing from that set, `newestId` becomes a, and `_newDocId` follows. A guide would then present an old document as the one just added. With the new lines, `FindSingleNewId` returns null for that same rebuild because `_tracksNewDocs` is still false, and `_newDocId` stays null. If the user then adds b, the baseline is {a} and b is the single new id, as it should be.

I considered leaving out the cached bind, or clearing `_shownIds` just before the rebind. The first would cost the immediate list, which the header describes as intended. The second covers only the rebind itself: the collection raises a list-changed event and every change rebuilds the views, so if the fetch fills the existing object in place, which it may well do, a rebuild happens before the coroutine resumes. A flag that spans the whole startup phase covers both orders without my having to know which one applies.

The point at which the flag turns true matters. It has to come after the second `BindUserDocs` in `RefreshEnum`, because that rebuild still belongs to startup and must only record ids. Turning it on straight after the fetch would leave the case above exactly as wrong as it is today. I put a comment there, since the order looks arbitrary otherwise.

The second gap is a document without an id. The loop adds the view to `_docViews` and then runs `viewsById[doc.id] = docView`. A dictionary does not accept a null key, so a null id throws an ArgumentNullException there, and the exception leaves the method with the remaining documents not built. One incomplete record therefore costs the user the rest of the list, although the id is needed only for the anchor and not for showing the view.

An empty id does not throw, but it collides with the marker for several new ids. With {a} shown and a list of a, an empty id and c, the empty id sets `newestId` to an empty string, and c then finds it non-null and leaves it empty, so c is never recognised. Under the new lines the document without an id is still instantiated and put in `_docViews`, then the loop moves on before touching either id collection. `FindSingleNewId` sees a and c and returns c. If the other document receives an id later, it counts as new at that rebuild, which seems the most reasonable moment for it.

The third gap is a repeated id. With {a} shown and a list of a, c, c, the present loop meets c twice, and the second time sets `newestId` to an empty string, as if two different documents had arrived. Running the comparison over `currentIds` after the loop removes this, because a set holds c once. `viewsById` keeps the last view for a repeated id, exactly as it does now, and both views remain in the list.

Moving the comparison out of the loop also lets me drop the empty string as a signal. The helper returns an id or null, and null covers nothing new, several new ids and startup still pending. All three mean the same to the rebuild: leave `_newDocId` alone. So the present rule holds that several new documents at once keep the previous one; with {a,b} shown and a, b, c, d listed, the result is null instead of an empty string and the effect is the same. The order in which a set is walked does not matter, because a result is returned only when there is exactly one candidate.

There is one trade-off. A document the user adds while the startup fetch is still running will not be flagged. `RefreshEnum` takes a lock around the fetch, which probably keeps the user from doing much in that time, and missing an anchor is milder than pointing a guide at the wrong document. If the coroutine never gets past the fetch, detection stays off, but then `Unlock` is not reached either, so that situation already has a larger problem of its own.

Two comments have to follow. The one on `_shownIds` can no longer claim that its being null is what protects startup documents, and should say that documents without an id are left out. The header should say that the anchor is for a document added after the fetch. No public member changes, and the home-screen tests that obtain this widget through `EViewType.MyInfos` should go on doing so in the same way.

Tests should pin an empty cache followed by a fetch of one document, expecting no new document, and then one addition, expecting that one. The same startup case deserves a variant in which the collection changes in place during the fetch. Beyond that I want a list with a null id in the middle, checking that every view is built, a list with an empty id beside one new document, a new id listed twice, and two distinct additions at once keeping the earlier choice.

@@ -3,8 +3,8 @@
  * manager's document collection. Awake binds the cached collection at once, then a coroutine
  * fetches the documents again and rebinds. Each bind subscribes to the collection's list-changed
  * event, and every change rebuilds all views from scratch. Between rebuilds the widget remembers
- * which ids it has already shown, so a single newly added document can be registered as the
- * "NewDoc" guide anchor.
+ * which ids it has already shown, so a single document added after that fetch can be registered
+ * as the "NewDoc" guide anchor. Documents without an id are listed but never become that anchor.
  */
 using System;
 using System.Collections;
@@ -38,10 +38,16 @@
     private List<DocumentView> _docViews;
 
     /// <summary>
-    /// Ids of the non-campus documents from the last non-null rebuild. It stays null until the
-    /// first such rebuild, so documents present at startup are never flagged as new.
+    /// Ids of the non-campus documents from the last non-null rebuild; documents without an id are
+    /// left out. It stays null until the first such rebuild.
     /// </summary>
     private HashSet<string> _shownIds;
+    /// <summary>
+    /// False until the startup fetch has ended and its result is bound. Rebuilds before that only
+    /// record ids: the cached collection may be empty or out of date, so an id it lacks does not
+    /// mean that the user has just added the document.
+    /// </summary>
+    private bool _tracksNewDocs;
     /// <summary>
     /// Kept across rebuilds, so the "NewDoc" anchor is registered again on later rebuilds as long
     /// as that document is still listed.
@@ -68,6 +74,10 @@
         AppManager.instance.Unlock(this);
 
         BindUserDocs(AppManager.instance.userManager.docs);
+
+        // This must come after the rebind: the fetched documents are part of the startup state, and
+        // only ids that turn up later belong to added documents.
+        _tracksNewDocs = true;
     }
 
     protected override void OnDestroy()
@@ -122,8 +132,9 @@
     {
         ClearDocViews();
 
+        // Only documents with an id are recorded in these two. A repeated id counts once and keeps
+        // its last view.
         HashSet<string> currentIds = new HashSet<string>();
-        string newestId = null;
         Dictionary<string, DocumentView> viewsById = new Dictionary<string, DocumentView>();
 
         if (docs != null)
@@ -139,19 +150,19 @@
                 docView.InitDoc(doc);
                 _docViews.Add(docView);
 
+                // Without an id the document cannot be recognised in the next rebuild, so it is
+                // shown but takes no part in the search for a new one.
+                if (string.IsNullOrEmpty(doc.id))
+                {
+                    continue;
+                }
+
                 currentIds.Add(doc.id);
                 viewsById[doc.id] = docView;
-
-                // Only ids missing from the previous build count as new. The first new id is kept;
-                // a second turns it into an empty string. Example: shown {a,b} and list a,b,c
-                // gives c; list a,b,c,d gives "" and keeps the previous _newDocId.
-                if (_shownIds != null && !_shownIds.Contains(doc.id))
-                {
-                    newestId = newestId == null ? doc.id : string.Empty;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(newestId))
+            }
+
+            string newestId = FindSingleNewId(currentIds);
+            if (newestId != null)
             {
                 _newDocId = newestId;
             }
@@ -179,6 +190,37 @@
             // The empty label is also moved last, so it sits after the add button.
             _emptyLabel.transform.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Returns the one id that the previous rebuild did not show, or null when there is none, when
+    /// there are several, or while the startup fetch is still pending. Example: shown {a,b} and
+    /// ids a,b,c give c; ids a,b,c,d give null, so the previous _newDocId is kept.
+    /// </summary>
+    private string FindSingleNewId(HashSet<string> currentIds)
+    {
+        if (!_tracksNewDocs || _shownIds == null)
+        {
+            return null;
+        }
+
+        string newId = null;
+        foreach (string id in currentIds)
+        {
+            if (_shownIds.Contains(id))
+            {
+                continue;
+            }
+
+            if (newId != null)
+            {
+                return null;
+            }
+
+            newId = id;
+        }
+
+        return newId;
     }
 
     private void ClearDocViews()
